A WideHatchBrush can only show stripes running in one direction. Anyone who needs a crossed hatch, such as a grid or a diagonal lattice, has to fill the area twice, and an opaque background in the second fill then hides the first. Please let the brush produce a crossed pattern by itself, switchable at any time, for every supported style and for both uniform and per-stripe widths. It should be off by default, so existing brushes look exactly as they do now, and a clone should keep the setting. Custom pattern generators that cannot cross must keep working and simply give plain stripes.

CreateBrush hands the generator a list of colours, one angle in m_fAngle and the widths, and stores the single TextureBrush that comes back. One angle means one set of parallel lines. The per-width generator confirms this: it derives one direction from a, with xstep and ystep along the line and dx and dy across it, and then walks the tile once. Nothing in that path can ask for a second direction, so a crossed hatch cannot be expressed at all.

Filling the same area twice with two brushes is a poor substitute. The background is simply the last colour in the list and gets drawn like any other stripe. If it is opaque, the second fill paints over the foreground stripes of the first, and only the second direction survives. It works when the background is transparent, but then the caller has two brushes to keep in step. The crossing has to happen inside the tile, where the code knows which colour is the background.

So I want one tile with two passes. The first pass is what happens today: every colour, at the brush's own angle. The second pass turns the direction by 90 degrees and draws every colour except the last. Leaving the last colour out is the essential part, because it lets the first set show through wherever the second set has only background.

The tile itself does not have to change. It is square, and the stripes repeat across it at multiples of 45 degrees. Turning such an angle by 90 degrees gives another one of the same family: horizontal becomes vertical, and one diagonal becomes the other. The size and the rounding factor fSizeInt2 therefore serve both passes, and the second set should join up at the tile edges just as the first one does.

To run the walk twice I separate it from the creation of the bitmap. CreatePattern keeps the size calculation, the bitmap, the graphics object and the final TextureBrush, while DrawStripes takes an angle and draws one set. Copying the loop for the second direction would be quicker to write, but the half-width stepping is delicate enough that I do not want two versions of it. The per-width GeneratePattern becomes a thin call with crossing switched off and performs the same single walk as before.

Take colours red and white, widths 4 and 6, angle 0 and a tile of 10 by 10 with a correction factor of 1. Today dx is 0 and dy is 1, so the lines are horizontal and their centres move down by 5 each time, half of 4 plus half of 6. Red fills 4 rows out of 10. That is 40 red pixels and 60 white ones, and no setting on the brush changes the direction count.

With crossing on, the first pass gives the same 40 red pixels. In the second pass a is half of pi, so dx is -1, dy is practically 0 and the lines run vertically. Index 0 draws red with width 4; index 1 is the last colour and is skipped. Four columns turn red in each of the 6 white rows, which adds 24 pixels. The tile ends up with 64 red and 36 white: a proper grid. Without the skip, the white columns would wipe out most of the horizontal stripes.

The diagonal case follows the same route. A brush at 45 degrees gets its second set at 135 degrees, and the tile stays the same size. With three colours, the second pass draws the first two and leaves out the third. Where the sets meet, the second direction lies on top. If the foreground is half transparent, the crossings come out stronger than the stripes, which is what two overlapping strokes naturally give, so I leave it that way.

Uniform widths need a small decision. I could teach the single-width generator to cross as well, but that means a second implementation of the same idea. A uniform width is just a width list with equal entries, so CreateBrush builds one when m_hatchWidths is null. Two colours at width 10 become 10 and 10. An empty colour list yields an empty width list, which passes the length comparison and should end in the transparent dummy like any other empty brush.

The generator is replaceable, and other implementations may exist that know nothing of crossing. Adding a member to one of the existing interfaces would break them at compile time. The code already has a pattern for this: CreateBrush tests whether the generator implements IWideHatchBrushGeneratorEx before using per-stripe widths. I follow it with a further interface, IWideHatchBrushGeneratorCross. If it is missing, CreateBrush falls through to the existing choice and the result is plain stripes rather than an exception.

On the brush the switch is a boolean property, CrossHatch. A new hatch style would be the other candidate, but that enumeration is declared elsewhere, and whether it already has crossed members still has to be checked. A separate switch also combines with every supported style without touching how a style maps to an angle. Setting it to the value it already has does nothing; any other assignment rebuilds the pattern. The value is stored before the rebuild, so if the generator throws, the brush keeps its old pattern but the switch stays set.

Clone needs attention because it copies the finished pattern rather than generating it. If the setting were forgotten there, a clone would look right at first and then lose its second direction as soon as one of its colours or widths was changed. Copying the flag next to the hatch style avoids that delayed surprise.

One case deserves its own guard. With a single colour, the first colour is also the last, so the second pass would skip every stripe. The tile is already solid after the first pass, so CreatePattern does not start the second one. The callers I know of construct the brush from a colour array with either one width or a width array; those constructors keep their signatures, and the flag starts as false, so they get plain stripes as before.

A test should pin down the tile from the example: 64 red and 36 white pixels with crossing on, 40 and 60 with it off, allowing for edge smoothing if the graphics object applies any. It should check that widths 10 and 10 give the same crossed tile as the uniform width 10, and that a generator without the new interface still yields plain stripes. Last, it should clone a crossed brush, change the foreground colour on the clone and confirm that both directions are still there.

@@ -271,6 +271,22 @@
     
 
     /// <summary>
+    /// Gibt an, ob die Streifen ein zweites Mal, um 90° gedreht, gezeichnet werden (Kreuzschraffur).
+    /// </summary>
+    public bool CrossHatch
+    {
+      get {return m_crossHatch;}
+      set
+      {
+        if(m_crossHatch == value)
+          return;
+        m_crossHatch = value;
+        CreateBrush();
+      }
+    }
+    private bool m_crossHatch = false;
+
+    /// <summary>
     /// Ruft den Pattern Bitmap ab
     /// </summary>
     public IBitmap Bitmap
@@ -293,10 +309,17 @@
         return false;
       
       
-      // Per-stripe widths are used only if the generator implements the extended interface;
-      // otherwise the single width applies.
+      // Crossing needs a generator with the cross interface; without it plain stripes are drawn.
+      // For those, per-stripe widths are used only if the generator implements the extended
+      // interface; otherwise the single width applies.
       TextureBrush old = m_tb;
-      if (m_hatchWidths != null && s_wideHatchBrushGenerator is IWideHatchBrushGeneratorEx )
+      if (m_crossHatch && s_wideHatchBrushGenerator is IWideHatchBrushGeneratorCross)
+      {
+        // A single width is passed on as one equal width per colour.
+        float[] widths = m_hatchWidths != null ? m_hatchWidths.ToArray() : m_farben.ConvertAll(f => m_hatchWidth).ToArray();
+        m_tb = ((IWideHatchBrushGeneratorCross)s_wideHatchBrushGenerator).GenerateCrossPattern(m_farben.ToArray(), m_fAngle, widths, 1.0f, Factories.Instance);
+      }
+      else if (m_hatchWidths != null && s_wideHatchBrushGenerator is IWideHatchBrushGeneratorEx )
       {
         m_tb = ((IWideHatchBrushGeneratorEx)s_wideHatchBrushGenerator).GeneratePattern(m_farben.ToArray(), m_fAngle, m_hatchWidths.ToArray(), 1.0f, Factories.Instance);
       }
@@ -344,6 +367,7 @@
       }
       shb.m_fAngle = this.m_fAngle;
       shb.m_hatchStyle = m_hatchStyle;
+      shb.m_crossHatch = m_crossHatch;
         
       // The existing pattern is cloned rather than generated again.
       if (m_tb != null)
@@ -367,7 +391,19 @@
     private System.Collections.Generic.List<Color> m_farben = new System.Collections.Generic.List<Color>(s_defFarben);
   }
 
-  public class DefaultWideHatchBrushGenerator : IWideHatchBrushGenerator, IWideHatchBrushGeneratorEx
+  /// <summary>
+  /// Optional interface for generators that can draw the stripes in two directions.
+  /// </summary>
+  public interface IWideHatchBrushGeneratorCross
+  {
+    /// <summary>
+    /// One width per colour. The last colour is the background and is not drawn in the second
+    /// direction.
+    /// </summary>
+    TextureBrush GenerateCrossPattern(Color[] c, double dDegree, float[] hatchWidths, float fScale, IDrawingFactory fact);
+  }
+
+  public class DefaultWideHatchBrushGenerator : IWideHatchBrushGenerator, IWideHatchBrushGeneratorEx, IWideHatchBrushGeneratorCross
   {
 
     #region IWideHatchBrushGenerator Members
@@ -517,6 +553,19 @@
     /// </remarks>
     public TextureBrush GeneratePattern(Color[] c, double dDegree, float[] hatchWidths, float fScale, IDrawingFactory fact)
     {
+      return CreatePattern(c, dDegree, hatchWidths, false, fScale, fact);
+    }
+
+    /// <summary>
+    /// Same tile as the per-width pattern, with the stripes drawn a second time at 90 degrees.
+    /// </summary>
+    public TextureBrush GenerateCrossPattern(Color[] c, double dDegree, float[] hatchWidths, float fScale, IDrawingFactory fact)
+    {
+      return CreatePattern(c, dDegree, hatchWidths, true, fScale, fact);
+    }
+
+    private static TextureBrush CreatePattern(Color[] c, double dDegree, float[] hatchWidths, bool bCross, float fScale, IDrawingFactory fact)
+    {
       if (c.Length != hatchWidths.Length)
         throw new System.ArgumentException("Arrays c und hatchWidths müssen dieselbe Größe haben");
       if (c.Length < 1)
@@ -554,6 +603,48 @@
       fStepHeight *= fSizeInt2;
       fSize *= fSizeInt2;
 
+      int nSize = Math.Max(1, (int)fSize);
+      IBitmap bmp = null;
+
+      try
+      {
+        bmp = fact.CreateBitmap(nSize, nSize);
+      }
+      catch (ArgumentException e)
+      {
+        // An ArgumentException from bitmap creation is rethrown as OutOfMemoryException, with the
+        // original as inner exception.
+        throw new System.OutOfMemoryException( "Out of Memory",  e);
+      }
+
+      IGraphics grh = bmp.CreateGraphics();
+      DrawStripes(grh, c, hatchWidths, a, b90Degree, fSize, fSizeInt2, false);
+      // The tile is square, so the turned stripes repeat in it as well. A single colour already
+      // fills the tile.
+      if (bCross && nc > 1)
+        DrawStripes(grh, c, hatchWidths, a + (float)(Math.PI / 2), b90Degree, fSize, fSizeInt2, true);
+      grh.Dispose();
+
+      // The source rectangle is sized in unscaled units; with fScale 1 it covers the whole bitmap.
+      nSize = Math.Max(1, (int)(fSize / fScale));
+      Rectangle src = new Rectangle(0, 0, nSize, nSize);
+      try
+      {
+        return new TextureBrush(bmp, BriveVik.Drawing.Drawing2D.WrapMode.Tile, src);
+      }
+      finally
+      {
+        bmp.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Draws one set of parallel stripes across the tile. With bSkipBackground the last colour is
+    /// left out, so the stripes drawn before stay visible there.
+    /// </summary>
+    private static void DrawStripes(IGraphics grh, Color[] c, float[] hatchWidths, float a, bool b90Degree, float fSize, float fSizeInt2, bool bSkipBackground)
+    {
+      int nc = c.Length;
       // ReSharper disable once RedundantCast
       float xstep = (float)Math.Cos(a) * fSize * 2f;
       // ReSharper disable once RedundantCast
@@ -561,21 +652,6 @@
       // Unit direction only; the loop scales it by the stripe widths.
       float dx = -(float)Math.Sin(a);
       float dy = (float)Math.Cos(a);
-      int nSize = Math.Max(1, (int)fSize);
-      IBitmap bmp = null;
-
-      try
-      {
-        bmp = fact.CreateBitmap(nSize, nSize);
-      }
-      catch (ArgumentException e)
-      {
-        // An ArgumentException from bitmap creation is rethrown as OutOfMemoryException, with the
-        // original as inner exception.
-        throw new System.OutOfMemoryException( "Out of Memory",  e);
-      }
-
-      IGraphics grh = bmp.CreateGraphics();
       // Three full colour periods, which is enough for the lines to cover the tile.
       int nMaxIteration = 3 * nc;
       PointF start;
@@ -602,7 +678,8 @@
         PointF to = new PointF(start.X + xstep, start.Y + ystep);
         pn.Width = hatchWidths[n % nc] * fSizeInt2;
         pn.Color = c[n % nc];
-        if (pn.Width != 0)
+        bool bSkip = bSkipBackground && n % nc == nc - 1;
+        if (pn.Width != 0 && !bSkip)
           grh.DrawLine(pn, from, to);
         // The centre moves by half the current width plus half the next one. With widths 4 and 6,
         // that is 2 + 3 = 5.
@@ -612,19 +689,7 @@
         start.Y += dy * hatchWidths[(n + 1) % nc] * fSizeInt2 * 0.5f;
       }
 
-      grh.Dispose();
       pn.Dispose();
-      // The source rectangle is sized in unscaled units; with fScale 1 it covers the whole bitmap.
-      nSize = Math.Max(1, (int)(fSize / fScale));
-      Rectangle src = new Rectangle(0, 0, nSize, nSize);
-      try
-      {
-        return new TextureBrush(bmp, BriveVik.Drawing.Drawing2D.WrapMode.Tile, src);
-      }
-      finally
-      {
-        bmp.Dispose();
-      }
     }
 
     #endregion
